The migration that narrows the platform id columns and the custom setting key to byte spells out its whole sequence twice. Up and Down each list the same three foreign keys, three indexes, four primary keys and five altered columns. The only differences are the column type and the fact that Down runs in mirrored order. Any future correction to a key, index or column has to be made in two places and kept mirrored by hand, which is easy to get wrong. The list of tables and keys should be written once, and each direction should produce exactly the operations it produces today.

Up and Down each make 25 migration calls, in four phases. The first phase drops the three foreign keys and their indexes. The second drops the four primary keys. The third alters the five columns. The fourth re-adds the primary keys, then the indexes, then the foreign keys. The table names, key columns and cascade flags are the same in both methods. Only two things differ. Up alters to `c.Byte(nullable: false)` and Down alters to `c.Short(nullable: false)`. And Down walks every phase in reverse table order. That makes 50 hand-written calls that must stay mirrored by eye. A slip such as a wrong composite key column in one direction would only show up when someone runs that direction.

The duplication exists because the two directions were written out separately, not because their structure differs. So I want the facts stated once. The three tables whose `PlatformId` refers to `Platforms.Id` become one array. The four primary keys with their column lists become another. The five altered table/column pairs become a third. One private method takes the column builder and a `reversed` flag and runs the four phases over those arrays. Up calls it with the byte builder and `reversed: false`. Down calls it with the short builder and `reversed: true`.

The code suggests another route: extract one helper per phase and keep calling them in order from both methods. That still leaves the phase order written twice. The ordering comments, such as foreign keys before the Platforms key and indexes after it, would also stay split. One method for the whole sequence keeps the ordering rules beside the single copy of the calls. The existing comments can move into that method unchanged in meaning. The "stays NOT NULL" comment stays in Up, next to the builder it describes.

Order has to survive exactly, because the SQLite generator turns each alter into a rename, add, copy and drop. The arrays therefore hold Up's current order. The foreign key tables go PlatformVersionHistoryManagers, PlatformVersions, PlatformHashKeys. The primary keys go PlatformVersions, Platforms, PlatformHashKeys, CustomSettings. The altered columns go PlatformVersions, Platforms, PlatformVersionHistoryManagers, PlatformHashKeys, CustomSettings. A small generic helper returns the array as is or through `Enumerable.Reverse`. Reversing every phase's table list reproduces Down's current sequence exactly, because Down already reverses each phase while keeping the phase order.

Take Up as the first example. Today its first call is `DropForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms")` and its first alter is on `dbo.PlatformVersions.PlatformId`. With the flag false the arrays are walked forward, so both come out the same. Down today starts with `DropForeignKey("dbo.PlatformHashKeys", ...)`, alters `dbo.CustomSettings.Key` to short first, and ends with `AddForeignKey("dbo.PlatformVersionHistoryManagers", ...)`. With the flag true the reversed arrays give PlatformHashKeys first, CustomSettings first among the alters, and PlatformVersionHistoryManagers last. The sequence matches.

One point needs care. Platforms and CustomSettings now go through the `string[]` overload of `AddPrimaryKey` with a one-element array, where they used the single `string` overload before. The default key name is probably built from the table, not the columns, so the generated key should be identical. I still want to confirm that against the scripted output. `DropIndex` already takes `new[] { "PlatformId" }` in both directions, so that call does not change. `CreateIndex` and `AddForeignKey` keep their exact arguments and the `cascadeDelete: true` flag that the SQLite generator requires.

The new method signature needs `ColumnBuilder` from `System.Data.Entity.Migrations.Builders` and `ColumnModel` from `System.Data.Entity.Migrations.Model`. The ordering helper needs `IEnumerable<T>` and `Enumerable`, so `System.Collections.Generic` and `System.Linq` join the usings. The class stays a partial `DbMigration` with the same name, and the public `Up` and `Down` keep their signatures. The header comment about mirrored phases and the summary on Down both stay true. The arrays and the method are private statics or instance members on this class only, so nothing elsewhere depends on them.

A test should pin down the scripted SQL for both directions against the current output. Scripting the migration from the prior one to this one, and back, should yield text identical to the hand-written version. That covers call order, the composite key columns PlatformId with Version and PlatformId with HashCode, and the primary key names. A narrower check could record the operations list and compare table names and kinds in order for each direction.

@@ -9,49 +9,43 @@
 namespace Sellerix.PlatformVersions.DAL.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
+    using System.Linq;
     
     public partial class ChangePlatformIdsToByte : DbMigration
     {
+        // The tables whose PlatformId column refers to Platforms.Id, in Up order.
+        private static readonly string[] ForeignKeyTables =
+        {
+            "dbo.PlatformVersionHistoryManagers", "dbo.PlatformVersions", "dbo.PlatformHashKeys"
+        };
+
+        // The PlatformVersions and PlatformHashKeys keys are composite, so they cover a
+        // PlatformId column even though their other column stays unchanged.
+        private static readonly Tuple<string, string[]>[] PrimaryKeys =
+        {
+            Tuple.Create("dbo.PlatformVersions", new[] { "PlatformId", "Version" }),
+            Tuple.Create("dbo.Platforms", new[] { "Id" }),
+            Tuple.Create("dbo.PlatformHashKeys", new[] { "PlatformId", "HashCode" }),
+            Tuple.Create("dbo.CustomSettings", new[] { "Key" })
+        };
+
+        private static readonly Tuple<string, string>[] AlteredColumns =
+        {
+            Tuple.Create("dbo.PlatformVersions", "PlatformId"),
+            Tuple.Create("dbo.Platforms", "Id"),
+            Tuple.Create("dbo.PlatformVersionHistoryManagers", "PlatformId"),
+            Tuple.Create("dbo.PlatformHashKeys", "PlatformId"),
+            Tuple.Create("dbo.CustomSettings", "Key")
+        };
+
         public override void Up()
         {
-            // The keys, indexes and foreign keys over the altered columns go first and come back
-            // after them.
-            DropForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms");
-            // Every foreign key refers to Platforms.Id, so all three go before the Platforms
-            // primary key they depend on.
-            DropForeignKey("dbo.PlatformVersions", "PlatformId", "dbo.Platforms");
-            DropForeignKey("dbo.PlatformHashKeys", "PlatformId", "dbo.Platforms");
-            DropIndex("dbo.PlatformVersionHistoryManagers", new[] { "PlatformId" });
-            DropIndex("dbo.PlatformVersions", new[] { "PlatformId" });
-            DropIndex("dbo.PlatformHashKeys", new[] { "PlatformId" });
-            // The PlatformVersions and PlatformHashKeys keys are composite, so they cover a
-            // PlatformId column even though their other column stays unchanged.
-            DropPrimaryKey("dbo.PlatformVersions");
-            DropPrimaryKey("dbo.Platforms");
-            DropPrimaryKey("dbo.PlatformHashKeys");
-            DropPrimaryKey("dbo.CustomSettings");
             // Every altered column stays NOT NULL; only its width changes.
-            AlterColumn("dbo.PlatformVersions", "PlatformId", c => c.Byte(nullable: false));
-            AlterColumn("dbo.Platforms", "Id", c => c.Byte(nullable: false));
-            AlterColumn("dbo.PlatformVersionHistoryManagers", "PlatformId", c => c.Byte(nullable: false));
-            AlterColumn("dbo.PlatformHashKeys", "PlatformId", c => c.Byte(nullable: false));
-            AlterColumn("dbo.CustomSettings", "Key", c => c.Byte(nullable: false));
-            // Each key comes back over exactly the columns it covered before the drop.
-            AddPrimaryKey("dbo.PlatformVersions", new[] { "PlatformId", "Version" });
-            AddPrimaryKey("dbo.Platforms", "Id");
-            AddPrimaryKey("dbo.PlatformHashKeys", new[] { "PlatformId", "HashCode" });
-            AddPrimaryKey("dbo.CustomSettings", "Key");
-            // Indexes and foreign keys come after the Platforms key has been re-added, since each
-            // foreign key points at Platforms.Id.
-            CreateIndex("dbo.PlatformVersionHistoryManagers", "PlatformId");
-            CreateIndex("dbo.PlatformVersions", "PlatformId");
-            CreateIndex("dbo.PlatformHashKeys", "PlatformId");
-            // Cascading deletes make removing a platform remove its history, versions and hash
-            // keys. The SQLite generator accepts no other kind of foreign key.
-            AddForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.PlatformVersions", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.PlatformHashKeys", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
+            ChangeColumnType(c => c.Byte(nullable: false), reversed: false);
         }
         
         /// <summary>
@@ -60,31 +54,39 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.PlatformHashKeys", "PlatformId", "dbo.Platforms");
-            DropForeignKey("dbo.PlatformVersions", "PlatformId", "dbo.Platforms");
-            DropForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms");
-            DropIndex("dbo.PlatformHashKeys", new[] { "PlatformId" });
-            DropIndex("dbo.PlatformVersions", new[] { "PlatformId" });
-            DropIndex("dbo.PlatformVersionHistoryManagers", new[] { "PlatformId" });
-            DropPrimaryKey("dbo.CustomSettings");
-            DropPrimaryKey("dbo.PlatformHashKeys");
-            DropPrimaryKey("dbo.Platforms");
-            DropPrimaryKey("dbo.PlatformVersions");
-            AlterColumn("dbo.CustomSettings", "Key", c => c.Short(nullable: false));
-            AlterColumn("dbo.PlatformHashKeys", "PlatformId", c => c.Short(nullable: false));
-            AlterColumn("dbo.PlatformVersionHistoryManagers", "PlatformId", c => c.Short(nullable: false));
-            AlterColumn("dbo.Platforms", "Id", c => c.Short(nullable: false));
-            AlterColumn("dbo.PlatformVersions", "PlatformId", c => c.Short(nullable: false));
-            AddPrimaryKey("dbo.CustomSettings", "Key");
-            AddPrimaryKey("dbo.PlatformHashKeys", new[] { "PlatformId", "HashCode" });
-            AddPrimaryKey("dbo.Platforms", "Id");
-            AddPrimaryKey("dbo.PlatformVersions", new[] { "PlatformId", "Version" });
-            CreateIndex("dbo.PlatformHashKeys", "PlatformId");
-            CreateIndex("dbo.PlatformVersions", "PlatformId");
-            CreateIndex("dbo.PlatformVersionHistoryManagers", "PlatformId");
-            AddForeignKey("dbo.PlatformHashKeys", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.PlatformVersions", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
+            ChangeColumnType(c => c.Short(nullable: false), reversed: true);
+        }
+
+        // The keys, indexes and foreign keys over the altered columns go first and come back
+        // after them. Down passes reversed, so every phase runs in the mirrored table order.
+        private void ChangeColumnType(Func<ColumnBuilder, ColumnModel> columnType, bool reversed)
+        {
+            // Every foreign key refers to Platforms.Id, so all three go before the Platforms
+            // primary key they depend on.
+            foreach (var table in InOrder(ForeignKeyTables, reversed))
+                DropForeignKey(table, "PlatformId", "dbo.Platforms");
+            foreach (var table in InOrder(ForeignKeyTables, reversed))
+                DropIndex(table, new[] { "PlatformId" });
+            foreach (var key in InOrder(PrimaryKeys, reversed))
+                DropPrimaryKey(key.Item1);
+            foreach (var column in InOrder(AlteredColumns, reversed))
+                AlterColumn(column.Item1, column.Item2, columnType);
+            // Each key comes back over exactly the columns it covered before the drop.
+            foreach (var key in InOrder(PrimaryKeys, reversed))
+                AddPrimaryKey(key.Item1, key.Item2);
+            // Indexes and foreign keys come after the Platforms key has been re-added, since each
+            // foreign key points at Platforms.Id.
+            foreach (var table in InOrder(ForeignKeyTables, reversed))
+                CreateIndex(table, "PlatformId");
+            // Cascading deletes make removing a platform remove its history, versions and hash
+            // keys. The SQLite generator accepts no other kind of foreign key.
+            foreach (var table in InOrder(ForeignKeyTables, reversed))
+                AddForeignKey(table, "PlatformId", "dbo.Platforms", "Id", cascadeDelete: true);
+        }
+
+        private static IEnumerable<T> InOrder<T>(T[] items, bool reversed)
+        {
+            return reversed ? Enumerable.Reverse(items) : items;
         }
     }
 }
